The signature and proof-of-delivery image code in the asset manager is written out twice, once per image type. Saving, deleting and fetching the latest image of each kind, and reading the latest event's signature path, delivery image path and scan ID, all repeat the same steps with only the image type or the field changed. Any future fix to how these images are stored or looked up has to be made in two or three places, and the copies can drift apart. I want each of these steps written once and shared, with every public method behaving exactly as it does today.

Signature and proof-of-delivery images are handled through parallel pairs of methods. SaveAssetSignature and SaveAssetDeliveryImage build an ImageItem for asset.AssetID with a fixed ImageItemType, pass it to SaveAssetImage, read imageItem.ID back and store it on the asset, in SignatureImageID or ProofOfDeliveryImageID. DeleteAssetSignatures and DeleteAssetDeliveryImage build the same "AssetID=? and Type=?" filter with the same argument array and call DataManager.DeleteItems<ImageItem>. GetAssetSignature and GetAssetDeliveryImage run the same filter through LocalDatabase.GetItemsByFilterSort sorted by "ID" "desc" and take FirstOrDefault. The three event readers each check asset.Events.HasItems(), take Events[0] as the latest event and read a single field from it.

Each pair differs only in one enum value or one property, yet the filter strings, the sort order and the treatment of Events[0] as the latest event are each written twice or three times. If the way an asset's signature is stored or looked up changes, for example which row counts as the latest, both copies have to change together, and nothing forces them to stay in step. That is the weakness I want to remove.

My plan is to give each repeated step a single private home that takes what varies as an argument. Saving gets a helper that takes the asset, the ImageItemType and the image data, saves the row through SaveAssetImage and returns imageItem.ID as read after the save. SaveAssetSignature and SaveAssetDeliveryImage keep their signatures and only assign the returned ID to their own property before returning it. The helper takes no default values, because the two callers always pass every argument through.

Deleting and fetching each get a helper keyed on ImageItemType. Fetching keeps LocalDatabase.GetItemsByFilterSort with "ID" and "desc", so when an asset has several signature rows the one with the highest ID still wins, and an asset with none still gives null. Deleting keeps DataManager.DeleteItems<ImageItem> with the same filter, so the hard delete of every row of that type stays as it is, including rows already on the server. The summary above DeleteAssetSignatures, which contrasts this with the soft-delete path in DeleteAssetImage, stays true without any change.

For the events I add one helper that returns asset.Events[0] when asset.Events.HasItems() and null otherwise. The comment saying Events[0] is treated as the latest event moves onto that helper, since that is where the assumption will live. GetSignaturePathFromEvents and GetDeliveryImagePathFromEvents then return the matching field through ?., and GetDeliveryScanIdFromEvents writes latestEvent?.ProofOfDeliveryScanId into asset.ScanID. That keeps its documented behaviour of setting ScanID to null when there are no events. The file already reads statusDD?.DisplayText1 with the same operator, and Event is a model class, so the null-conditional access is safe here.

I considered going further and merging each public pair into one public method taking an ImageItemType. SyncManager calls other members of this class, and other code probably calls the public signature and delivery methods by name, so those names must stay. Collapsing them into one method would also expose a type parameter that makes no sense for ordinary Image rows, which GetImages already serves. Keeping the public surface and sharing only the bodies is the smaller, safer step. SaveAssetSignatureAsync and SaveAssetDeliveryImageAsync already delegate to the private savers, so they need no change.

Here are two examples. For an asset with AssetID -7, SaveAssetSignature today builds ImageItem(-7, Signature, bytes, picture, url), saves it and sets SignatureImageID to whatever ID the save assigned, say 15, then returns 15. With the shared helper the same ImageItem is built and saved, the helper returns 15, and SaveAssetSignature sets SignatureImageID to 15 and returns 15. For an asset whose Events list is empty, GetDeliveryScanIdFromEvents today leaves proofOfDeliveryScanId null and assigns it to ScanID. With the helper, GetLatestEvent returns null, the ?. yields null, and ScanID becomes null as before.

If Events[0] has SignaturePath "sig.png", both the current and the new GetSignaturePathFromEvents return "sig.png". If Events[0] exists but its ProofOfDeliveryImage is null, both return null. Because the ?. only applies when there is no event, that case still returns the field's own null and not something else.

Ordering matters for the savers. The ID has to be read only after SaveAssetImage has run, because the database assigns it during the save. The helper reads imageItem.ID after the call and returns it, so the asset property is set from the post-save value exactly as now. SaveAssetImage also still marks the row sync-pending, because these images start off the server, and stamps ModifiedAt, since the helper goes through it rather than calling DataManager directly.

A test should pin down several things. Saving a signature and a delivery image for the same asset stores rows of the right type and sets the matching asset property to the saved ID. GetAssetSignature returns the highest-ID signature and never a delivery image. Deleting signatures leaves delivery images in place, and the reverse also holds. The event readers return null for an asset with no events and the first event's fields otherwise, with ScanID cleared when the list is empty.

@@ -461,10 +461,9 @@
 		/// </summary>
 		private static int SaveAssetSignature(Asset asset, byte[] imageBytes, ImageSource picture = null, string imageUrl = null)
 		{
-			ImageItem imageItem = new ImageItem(asset.AssetID, ImageItemType.Signature, imageBytes, picture, imageUrl);
-			SaveAssetImage(imageItem);
-			asset.SignatureImageID = imageItem.ID;
-			return imageItem.ID;
+			int imageID = SaveAssetImageOfType(asset, ImageItemType.Signature, imageBytes, picture, imageUrl);
+			asset.SignatureImageID = imageID;
+			return imageID;
 		}
 
 		/// <summary>
@@ -473,9 +472,19 @@
 		/// </summary>
 		private static int SaveAssetDeliveryImage(Asset asset, byte[] imageBytes, ImageSource picture = null, string imageUrl = null)
 		{
-			ImageItem imageItem = new ImageItem(asset.AssetID, ImageItemType.ProofOfDelivery, imageBytes, picture, imageUrl);
+			int imageID = SaveAssetImageOfType(asset, ImageItemType.ProofOfDelivery, imageBytes, picture, imageUrl);
+			asset.ProofOfDeliveryImageID = imageID;
+			return imageID;
+		}
+
+		/// <summary>
+		/// Builds an image row of the given type for the asset's current ID, saves it through
+		/// SaveAssetImage and returns the ID the save left in ImageItem.ID.
+		/// </summary>
+		private static int SaveAssetImageOfType(Asset asset, ImageItemType type, byte[] imageBytes, ImageSource picture, string imageUrl)
+		{
+			ImageItem imageItem = new ImageItem(asset.AssetID, type, imageBytes, picture, imageUrl);
 			SaveAssetImage(imageItem);
-			asset.ProofOfDeliveryImageID = imageItem.ID;
 			return imageItem.ID;
 		}
 
@@ -513,15 +522,18 @@
 		/// </summary>
 		public static void DeleteAssetSignatures(Asset asset)
 		{
+			DeleteAssetImagesOfType(asset, ImageItemType.Signature);
+		}
+
+		public static void DeleteAssetDeliveryImage(Asset asset)
+		{
+			DeleteAssetImagesOfType(asset, ImageItemType.ProofOfDelivery);
+		}
+
+		private static void DeleteAssetImagesOfType(Asset asset, ImageItemType type)
+		{
 			string filter = "AssetID=? and Type=?";
-			object[] args = new object[] { asset.AssetID, (int)ImageItemType.Signature };
-			DataManager.DeleteItems<ImageItem>(filter, args);
-		}
-
-		public static void DeleteAssetDeliveryImage(Asset asset)
-		{
-			string filter = "AssetID=? and Type=?";
-			object[] args = new object[] { asset.AssetID, (int)ImageItemType.ProofOfDelivery };
+			object[] args = new object[] { asset.AssetID, (int)type };
 			DataManager.DeleteItems<ImageItem>(filter, args);
 		}
 
@@ -531,61 +543,49 @@
 		/// </summary>
 		public static ImageItem GetAssetSignature(int? assetID)
 		{
+			return GetLatestAssetImageOfType(assetID, ImageItemType.Signature);
+		}
+
+		public static ImageItem GetAssetDeliveryImage(int? assetID)
+		{
+			return GetLatestAssetImageOfType(assetID, ImageItemType.ProofOfDelivery);
+		}
+
+		private static ImageItem GetLatestAssetImageOfType(int? assetID, ImageItemType type)
+		{
 			string filter = "AssetID=? and Type=?";
-			object[] args = new object[] { assetID, (int)ImageItemType.Signature };
+			object[] args = new object[] { assetID, (int)type };
 			var list = LocalDatabase.GetItemsByFilterSort<ImageItem>(filter, args, "ID", "desc");
 			var imageItem = list.FirstOrDefault();
 			return imageItem;
 		}
 
-		public static ImageItem GetAssetDeliveryImage(int? assetID)
-		{
-			string filter = "AssetID=? and Type=?";
-			object[] args = new object[] { assetID, (int)ImageItemType.ProofOfDelivery };
-			var list = LocalDatabase.GetItemsByFilterSort<ImageItem>(filter, args, "ID", "desc");
-			var imageItem = list.FirstOrDefault();
-			return imageItem;
-		}
-
 		public static string GetSignaturePathFromEvents(Asset asset)
 		{
-			string signatureURL = null;
+			return GetLatestEvent(asset)?.SignaturePath;
+		}
+
+		public static string GetDeliveryImagePathFromEvents(Asset asset)
+		{
+			return GetLatestEvent(asset)?.ProofOfDeliveryImage;
+		}
+
+		/// <summary>
+		/// Returns nothing: it writes the first event's ProofOfDeliveryScanId into asset.ScanID,
+		/// setting it to null when there are no events.
+		/// </summary>
+		public static void GetDeliveryScanIdFromEvents(Asset asset)
+		{
+			asset.ScanID = GetLatestEvent(asset)?.ProofOfDeliveryScanId;
+		}
+
+		private static Event GetLatestEvent(Asset asset)
+		{
 			// Events[0] is treated as the latest event; with no events the result is null.
 			if (asset.Events.HasItems())
-			{
-				Event latestEvent = asset.Events[0];
-				signatureURL = latestEvent.SignaturePath;
-			}
-
-			return signatureURL;
-		}
-
-		public static string GetDeliveryImagePathFromEvents(Asset asset)
-		{
-			string imageURL = null;
-			if (asset.Events.HasItems())
-			{
-				Event latestEvent = asset.Events[0];
-				imageURL = latestEvent.ProofOfDeliveryImage;
-			}
-
-			return imageURL;
-		}
-
-		/// <summary>
-		/// Returns nothing: it writes the first event's ProofOfDeliveryScanId into asset.ScanID,
-		/// setting it to null when there are no events.
-		/// </summary>
-		public static void GetDeliveryScanIdFromEvents(Asset asset)
-		{
-			string proofOfDeliveryScanId = null;
-			if (asset.Events.HasItems())
-			{
-				Event latestEvent = asset.Events[0];
-				proofOfDeliveryScanId = latestEvent.ProofOfDeliveryScanId;
-			}
-
-			asset.ScanID = proofOfDeliveryScanId;
+				return asset.Events[0];
+
+			return null;
 		}
 
 
